Zooming the family tree map is awkward. The slider resizes the picture but leaves its top-left corner where it is, so on a large, scrolled map the part being viewed slides away and the panel can end up mostly empty. Zooming by mouse wheel is not possible either. The wanted behaviour is in two parts. The slider should zoom about the middle of the view. Ctrl plus the wheel over a clicked map should zoom in ten-percent steps about the pointer, and a plain wheel should still scroll. After any zoom, a map that fits should stay fully visible and a larger one should leave no empty strip.

Today the only free zoom is trackBar1_Scroll. It computes the new width and height as the bitmap size times trackBar1.Value over 100, sets pic图谱.Size and rewrites the percentage label. Its own comment says the box's location is left as it is. Because the box sits in panel8, which has AutoScroll, its Location is relative to the visible client area. Once the user has scrolled or dragged into a large map, that Location is negative. Shrinking the box while keeping that negative Location pulls the visible part of the map toward the top-left and away from the view.

Take a concrete case: a 2000×1000 bitmap at 100%, dragged so the box sits at (-800,-300), in a client area of, say, 700×450. Moving the slider to 50 today gives a 1000×500 box that is still at (-800,-300). The box now spans -800 to 200 horizontally, so only the first 200 pixels of the view show map and the remaining 500 are white. The user has to drag the map back by hand after every slider move.

There is also no way to zoom with the wheel. pic图谱 has handlers for MouseDown and MouseMove only. For a drawing that a user pans by dragging, Ctrl+wheel is the expected way to zoom.

The core of the change is one private routine that takes a percentage and an anchor point in panel8's client coordinates. It records where the anchor falls within the current box as fractions fx and fy. It then sizes the box with exactly the same integer formula the slider uses today, and places the box so the same fraction lies under the anchor again. Finally it writes the label text the way the existing handlers do and moves the slider to the percentage. Both kinds of zoom go through this routine, so the percentage display and sizing logic exist once for them.

The slider handler keeps its guard against a missing image and calls the routine with the centre of panel8.ClientSize as the anchor. The centre is the natural anchor for the slider because the pointer is on the slider, not on the map. With the example above, the anchor is (350,225), giving fx = (350+800)/2000 = 0.575 and fy = (225+300)/1000 = 0.525. At 50% the box becomes 1000×500 at x = 350 − 575 = −225 and y = 225 − (int)262.5 = −37. The spot that was in the middle of the view stays there. The box size is the same 1000×500 as before; only its placement differs.

Anchoring alone misbehaves when the box is small. Suppose a 76-pixel box at (0,0) has the panel centre far to its right. The fraction is then well above 1, and growing the box would throw it off to the negative side. So after placing the box, the routine clamps the location. Horizontally it must lie between min(0, viewWidth − w) and max(0, viewWidth − w), and vertically likewise. A box that fits is kept wholly inside the view, which for a small map at (0,0) that grows keeps it at (0,0), as today. A larger box can never expose an empty strip at an edge. The −225 and −37 above are inside their ranges of −300..0 and −50..0, so the clamp does not move them.

For the wheel, the handler reacts only when Control.ModifierKeys includes Control and there is an image. A plain wheel is left untouched, so whatever scrolling happens today keeps happening. With Ctrl held, the handler marks the HandledMouseEventArgs as handled, so the unhandled message is not passed on to panel8 to scroll it as well. It then derives the number of notches from e.Delta over 120. A non-zero delta smaller than one notch, as high-resolution wheels send, counts as one step in its direction.

The target is the current displayed percentage plus ten points per notch, clamped to the slider's Minimum and Maximum. That keeps the value one the slider can show, so the routine may always set trackBar1.Value. One trap is the fit-all button, which can leave the box below the slider's range, for example at 5%. Stepping out from there would clamp to 10 and actually zoom in. The handler therefore ignores a step whose clamped target does not move in the wheel's direction, and it also ignores a step in at the maximum.

The wheel anchor is the pointer itself, in panel coordinates: the box Location plus e.X and e.Y. Take the same 2000×1000 bitmap at 100% at (0,0), with the pointer at (500,200) in the box. One Ctrl+notch up gives a target of 110 and a 2200×1100 box at (−50,−20), with the same map spot under the pointer. Today that gesture does nothing to the map. After the zoom, the pointer rests on a different spot of the box. picMousePoint is set to the anchor minus the new Location, (550,220), because the context menu reads that field to find the person under the pointer and the pointer may not move before a right-click.

Getting the wheel message to the picture box is the delicate part. WM_MOUSEWHEEL normally goes to the focused control, and a PictureBox never takes focus on its own. Focusing it on MouseEnter would steal the keyboard from whatever the user is typing in elsewhere merely by passing over the map, so I focus it in MouseDown instead, when the user clicks or starts a drag. Focusing a child of an AutoScroll panel can make the panel scroll that child into view, which for a large map means a jump to its corner. So MouseDown notes panel8.AutoScrollPosition before calling Focus and writes it back afterwards. The stored value is negative, which is why its negation is written back. The drag logic that follows is unchanged.

The slider setter needs care too. The routine assigns trackBar1.Value only when the value is inside the range and differs from the current one. During the slider's own Scroll event the value is already equal, so nothing is assigned. The label still comes from the actual box width, exactly as before. I deliberately do not recompute the slider value from the width, because integer truncation would make the thumb jitter. With a 152-pixel bitmap at 33, the width is 50 and 50*100/152 is 32.

The 100% and fit-all buttons keep their own behaviour. Both reset to the top-left corner, and fit-all already clamps the slider, so they do not need the anchor. The step size is a private constant beside the other mouse fields. The file header and the picMousePoint summary gain a sentence each, because both now describe behaviour that changes. The wheel handler is wired in InitializeComponent next to MouseMove.

For tests, the sizes that the slider produces must stay as they are: a 152-pixel bitmap at 50 still gives a 76×76 box, and at 100 a 152×152 box. The new checks are these. A small map grown by the slider stays at (0,0). A large scrolled map keeps the centre spot under the centre, as in the −225/−37 example. A Ctrl+wheel notch goes from 100 to 110 and moves picMousePoint as computed. A wheel step out from a fit below 10% leaves the box alone. A wheel without Ctrl changes neither size nor location.

@@ -3,7 +3,10 @@
  * cut or open it full screen. makeTreeMap asks grawFamTree for the bitmap, using the map settings
  * in infos.set.mapSet or a new mapSet when that is null. The bitmap becomes the background of a
  * PictureBox inside the scrolling panel8. Zooming resizes that PictureBox, and the label and track
- * bar show its width as a percentage of the bitmap width. Right-clicking the picture looks up a
+ * bar show its width as a percentage of the bitmap width. The track bar zooms about the middle of
+ * the view, and Ctrl+wheel over a clicked map zooms about the pointer; after either, a box that
+ * fits panel8 stays wholly inside it and a larger one leaves no empty strip at an edge.
+ * Right-clicking the picture looks up a
  * person from picMousePoint, which MouseMove keeps current, and the context menu items then act on
  * that person.
  */
@@ -128,9 +131,40 @@
         }
         
         private void pic图谱_MouseDown(object sender, MouseEventArgs e) {
+            // The wheel only reaches the focused control, so a click on the map takes the focus;
+            // panel8's scroll position is put back in case focusing scrolled the box into view.
+            Point scroll = panel8.AutoScrollPosition;
+            pic图谱.Focus();
+            panel8.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             if (e.Button == MouseButtons.Left) {
                 movePic = e.Location;
             }
+        }
+
+        //按住Ctrl滚动滚轮缩放图谱
+        private void pic图谱_MouseWheel(object sender, MouseEventArgs e) {
+            Image img = pic图谱.BackgroundImage;
+            // A plain wheel is left alone, so it still scrolls as before.
+            if (img == null || (Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+                return;
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) {
+                he.Handled = true;  //不再让panel8滚动
+            }
+            int notches = e.Delta / 120;
+            if (notches == 0) {
+                notches = e.Delta > 0 ? 1 : -1;
+            }
+            int current = pic图谱.Size.Width * 100 / img.Size.Width;
+            int target = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, current + notches * wheelZoomStep));
+            // Clamping must never turn a step in into a step out or the other way round, e.g. after
+            // 全显 has left the box below the bar's range.
+            if ((notches > 0 && target <= current) || (notches < 0 && target >= current))
+                return;
+            Point anchor = new Point(pic图谱.Location.X + e.X, pic图谱.Location.Y + e.Y);
+            zoomMap(target, anchor);
+            // The pointer now rests over another spot of the box, which the context menu must see.
+            picMousePoint = new Point(anchor.X - pic图谱.Location.X, anchor.Y - pic图谱.Location.Y);
         }
 
         //显示图谱百分百
@@ -182,12 +216,36 @@
         private void trackBar1_Scroll(object sender, EventArgs e) {
             if (pic图谱.BackgroundImage == null)  //尚没有系谱图
                 return;
-            // Integer percentage scaling: a 2000×1000 image at 35 gives 700×350. The box's
-            // location is left as it is.
-            int w = pic图谱.BackgroundImage.Size.Width * trackBar1.Value / 100;
-            int h = pic图谱.BackgroundImage.Size.Height * trackBar1.Value / 100;
+            // The point in the middle of panel8's visible area stays fixed while the slider moves,
+            // so the part of the map being looked at stays in view.
+            zoomMap(trackBar1.Value, new Point(panel8.ClientSize.Width / 2, panel8.ClientSize.Height / 2));
+        }
+
+        //按给定百分比缩放图谱，anchor为panel8中缩放前后保持不动的点
+        private void zoomMap(int percent, Point anchor) {
+            Image img = pic图谱.BackgroundImage;
+            if (img == null)  //尚没有系谱图
+                return;
+            // The spot of the map under the anchor is taken as a fraction of the box before
+            // resizing and put back under the anchor afterwards.
+            double fx = (double)(anchor.X - pic图谱.Location.X) / Math.Max(1, pic图谱.Width);
+            double fy = (double)(anchor.Y - pic图谱.Location.Y) / Math.Max(1, pic图谱.Height);
+            // Integer percentage scaling: a 2000×1000 image at 35 gives 700×350.
+            int w = img.Size.Width * percent / 100;
+            int h = img.Size.Height * percent / 100;
+            int x = anchor.X - (int)(fx * w);
+            int y = anchor.Y - (int)(fy * h);
+            // A box that fits panel8 is kept wholly inside it, and a larger one is kept from
+            // leaving an empty strip at any edge.
+            Size view = panel8.ClientSize;
+            x = Math.Max(Math.Min(0, view.Width - w), Math.Min(Math.Max(0, view.Width - w), x));
+            y = Math.Max(Math.Min(0, view.Height - h), Math.Min(Math.Max(0, view.Height - h), y));
             pic图谱.Size = new Size(w, h);
-            show图谱百分比.Text = "显示比例：" + (pic图谱.Size.Width * 100 / pic图谱.BackgroundImage.Size.Width) + "%";
+            pic图谱.Location = new Point(x, y);
+            show图谱百分比.Text = "显示比例：" + (pic图谱.Size.Width * 100 / img.Size.Width) + "%";
+            if (percent >= trackBar1.Minimum && percent <= trackBar1.Maximum && trackBar1.Value != percent) {
+                trackBar1.Value = percent;
+            }
         }
         //把图谱全屏显示
         private void btnFullScreen_Click(object sender, EventArgs e) {
@@ -314,6 +372,7 @@
             this.pic图谱.TabStop = false;
             this.pic图谱.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pic图谱_MouseDown);
             this.pic图谱.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pic图谱_MouseMove);
+            this.pic图谱.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pic图谱_MouseWheel);
             // 
             // contextMenuStrip1
             // 
@@ -589,7 +648,12 @@
         }
 
         /// <summary>
-        /// Public, and updated by MouseMove; read when the context menu opens.
+        /// Percentage points added or taken per wheel notch when zooming with Ctrl held.
+        /// </summary>
+        private const int wheelZoomStep = 10; //滚轮每格缩放的百分点
+        /// <summary>
+        /// Public, and updated by MouseMove and by a wheel zoom, which moves the box under the
+        /// pointer; read when the context menu opens.
         /// </summary>
         public Point picMousePoint = new Point(); //鼠标当前位置
         /// <summary>
